For a region where an empire owns a city and has also converted villages, the region's development ratio ignores the villages as soon as the city has anything built. The ratio can therefore drop when a city completes its first improvement, which misleads AI decisions about how developed a region is. Let an AI personality credit converted villages on top of the city's own ratio, through a per-empire registry value `AI/MajorEmpire/ConvertedVillageDevelopmentWeight` from 0 to 1. Empires that do not set it must get exactly today's ratios, and the result must stay a ratio no higher than 1.

The region query ends in one expression, `res == 0 ? ratioOfConv : res`. Two figures reach that point: the development ratio of the empire's own city in the region, and the share of the region's villages the empire has converted. Only one of them ever leaves the method. If the city's figure is anything other than exactly 0, the village share is thrown away, however large it is.

That makes the answer behave oddly around the first building. Take a region with half its villages converted, so `ratioOfConv` is 0.5. While the owned city has nothing built, `res` is 0 and the query returns 0.5. Once the city reaches 0.25, the same query returns 0.25. The region has gained an improvement and lost no village, yet it now reads as half as developed. Anything that ranks regions by this number probably draws the wrong conclusion at that moment.

I don't want to change this for everybody. The existing comment spells out that the city's own ratio wins, with 0.4 returning 0.4, so the behaviour is deliberate, and AI tuning elsewhere may well rest on it. A personality value fits better: `RegistryPath` already exists as the prefix for per-empire keys under `AI/MajorEmpire/`, and its documentation shows a turn count being read that way. I add one more key under the same prefix, `ConvertedVillageDevelopmentWeight`, defaulting to 0. The existing key is an integer; I read this one as a float, so it is worth checking that the registry helper converts floats as expected.

For the combination I considered taking the larger of the two figures, or simply adding them. The maximum removes the dip but hides the city's progress until it overtakes the villages, and it leaves nothing to tune. A plain sum can pass 1: a city at 0.8 with every village converted would give 1.8, which is no longer a ratio. Instead I let the villages fill part of what the city still lacks: `res + (1f - res) * ratioOfConv * weight`. With both inputs and the weight between 0 and 1, the result also stays between 0 and 1, never falls below the city's own figure, and rises with either input.

With the example above, a city at 0.25 and villages at 0.5, the present expression gives 0.25. Under the new formula a weight of 0 still gives 0.25, a weight of 0.5 gives 0.4375, and a weight of 1 gives 0.625. At full weight the result can never be below the village share, so the drop after the first building disappears. A partial weight only softens it: at 0.5 the region still goes from 0.5 to 0.4375. That is an honest consequence of a tunable weight, and a personality that wants no drop at all sets 1.

The two one-sided cases stay as they are. When `res` is 0 the village share is returned whole, regardless of the weight; scaling it there would turn today's 0.5 into 0 for every empire without the key. When `ratioOfConv` is 0 the city's figure is returned directly, which also spares a registry read that could not affect the answer. The weight is clamped to the 0 to 1 range where it is read, so a mistyped 3 acts as 1 and a negative value acts as 0, and neither can push the ratio out of bounds.

The signature of the query is unchanged, so callers need no adjustment. The tests fetch this helper through its interface and cast it to run an AI pass, and that keeps compiling and working because nothing in the pass is involved. What does need care is the commentary: the claim that the city's own ratio always wins becomes false once a weight is set, and the `RegistryPath` documentation should name the second key.

A test should pin the default first: with no key set, 0.25 and 0.5 give 0.25, and a city at 0 with half the villages converted gives 0.5. Then, with a weight of 1, the former pair gives 0.625 while the latter remains 0.5. A last case with a weight of 3 should match the result for 1, which fixes the clamping.

@@ -5,7 +5,9 @@
  * binds the personality and AI data repository helpers, runs UpdateCityInfo, and registers the
  * helper last. RunAIThread repeats UpdateCityInfo on each AI pass, and the development ratio
  * queries read the AIData_City values it writes, so their answers are only as fresh as the last
- * pass. Release drops the scheduler and game references.
+ * pass. The region query can also credit converted villages on top of the city's own ratio, by a
+ * weight each empire sets in its personality registry. Release drops the scheduler and game
+ * references.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Prefix for personality registry keys; GetNumberOfTurnInBesiege appends NumberOfTurnInBesiege
-    /// to it, giving AI/MajorEmpire/NumberOfTurnInBesiege.
+    /// to it, giving AI/MajorEmpire/NumberOfTurnInBesiege. The weight of converted villages in the
+    /// development ratio of a region is read from
+    /// AI/MajorEmpire/ConvertedVillageDevelopmentWeight.
     /// </summary>
     public static string RegistryPath = "AI/MajorEmpire/";
 
@@ -142,11 +146,22 @@
                 ratioOfConv = GetEconomicBonusRatioOfConvertedVillage(empire, region);
             }
 
-            // The city's own ratio wins unless it is exactly 0, in which case the
-            // converted-village ratio is used. An owned city with ratio 0.4 returns 0.4, while a
-            // region without an owned city where 2 of 4 villages are converted returns 0.5. An
-            // owned city with nothing built also falls back to the village ratio.
-            return res == 0 ? ratioOfConv : res;
+            // A region without an owned city, or whose owned city has nothing built, takes the
+            // whole converted-village ratio: 2 of 4 villages converted returns 0.5.
+            if (res == 0f)
+            {
+                return ratioOfConv;
+            }
+            if (ratioOfConv == 0f)
+            {
+                return res;
+            }
+
+            // Otherwise the villages fill a weighted part of what the city still lacks, so the
+            // result never exceeds 1. A city at 0.4 with half of the villages converted returns
+            // 0.4 with the default weight of 0, and 0.7 with a weight of 1.
+            float villageWeight = this.GetConvertedVillageDevelopmentWeight(empire);
+            return res + (1f - res) * ratioOfConv * villageWeight;
         }
         return 0f;
     }
@@ -479,6 +494,17 @@
         }
         priority = 0f;
         return false;
+    }
+
+    /// <summary>
+    /// Returns how much converted villages add to the development ratio of a region whose city
+    /// already has improvements, from 0 (ignored, the default) to 1 (fully credited).
+    /// </summary>
+    private float GetConvertedVillageDevelopmentWeight(Empire empire)
+    {
+        // Values outside the range are clamped, so that the region ratio stays between 0 and 1.
+        float weight = this.personalityAIHelper.GetRegistryValue<float>(empire, $"{EntityInfoAIHelper.RegistryPath}ConvertedVillageDevelopmentWeight", 0f);
+        return Mathf.Clamp01(weight);
     }
 
     /// <summary>
